The filter-condition validation attribute always accepts the full rule table: every field it knows about can be filtered on wherever the attribute is applied. An endpoint that only wants to expose a few fields, such as state, id and the dates, cannot say so. Conditions on fields it does not handle pass validation and fail or are ignored later. I want an optional AllowedFields setting on the attribute that narrows the accepted fields for that one use. A condition on any other field should fail with a message naming the field. Leaving the setting unset must behave exactly as today.

IsValid walks the list of FilterCondition objects and switches on condition.field. Most cases run a value check and an operator check and set bret and bError from the result. An unknown name falls to the default case, which sets bret false and bError true and writes "Unknown filter name" into ErrorMessage. The loop stops at the first condition that sets bError. The switch is the only rule table, so every place that uses the attribute accepts exactly the same set of roughly forty fields.

That is the gap. The rule table describes which fields can be filtered at all, with their value formats and operator families. It does not describe which fields make sense for a particular endpoint. A controller whose listing has no lock data still accepts holdercodelock or lockdescription conditions, and nothing in validation can stop them. The per-field rules are correct and should stay shared. What is missing is a way to narrow the accepted field names per use without copying the attribute or its switch.

I will add a public string property, AllowedFields, that holds a comma-separated list of field names, for example "state,id,credate". A named property keeps the parameterless usage working unchanged and fits attribute syntax naturally. I considered a params string[] constructor. It would work too, but it adds a second constructor shape for no real gain, and a single string is easier to write inline. When the property is null or blank, nothing changes: every condition goes straight to the switch as it does now.

The check runs at the top of the loop, before the switch. A small private helper, IsAllowedField, returns true when AllowedFields is null or whitespace. Otherwise it splits on commas, trims each entry and compares it with the field using an ordinal comparison. I chose exact matching on purpose. The switch itself is case-sensitive, so a case-insensitive list would let "State" through the list only to hit the default case and get "Unknown filter name". Matching the list the same way the switch matches keeps the two steps consistent.

When the helper rejects a field, the loop sets bret false, sets ErrorMessage to "Filter not allowed: " followed by the field name, and breaks out of the foreach directly. It does not need bError, because the break already ends the scan and the method returns bret false. Putting the check before the switch means a disallowed field is rejected whatever its values and operator are. It never picks up a validation outcome or a stale message from the switch. It also means an unknown name that is missing from a set list gets the "not allowed" message instead of "Unknown filter name". That seems right, because from that endpoint's point of view it is simply not permitted. An unknown name that is in the list still reaches the default case and is rejected as before.

Here are two examples. With AllowedFields set to "state, id" and a single condition on credate with op "gt" and a well-formed date, the current code accepts it, provided IsValidDate and IsValidDateOp accept those inputs, which they probably do. Under the new lines, IsAllowedField finds neither "state" nor "id" equal to "credate", so IsValid returns false with ErrorMessage "Filter not allowed: credate". With AllowedFields set to "id" and a list of a valid id condition followed by a locktype condition, the first condition passes the list and its usual checks. The second is rejected by the list before its integer and eq/neq checks run.

There are a few edge cases. Spaces around entries are trimmed, so "state, id" works. An empty entry, from a doubled comma or a trailing comma, only matches an empty field name, and such a field still fails in the default case, so it opens nothing. A null field never equals a trimmed entry, so with a list set it is rejected with "Filter not allowed: " and nothing after it. A null or empty condition list still returns true, because the new check sits inside the loop. The list is re-split on each call instead of being stored. The strings are tiny, and a fresh split keeps a later change to the property effective without any extra state.

Writing ErrorMessage from IsValid mutates a shared attribute instance. The default case already does exactly this, so I am following the file's existing pattern rather than introducing a new one. Other failures still leave ErrorMessage as it was.

Several comments become false and need correcting. The header says only an unknown field name sets ErrorMessage. It should now also mention a field left out of AllowedFields, and it should describe the option briefly. The comment above the loop says adding a field only means adding a case. It should note that a set list must also include the field. The default case claims to be the only place that sets a specific message. It should say it is the only case in the switch that does, and that disallowed fields never reach it.

Tests should cover several things. With no AllowedFields, every existing field behaves exactly as before. With a list, a listed valid field passes, and a listed field with a bad value still fails through its normal rule. An unlisted valid field fails with "Filter not allowed: " plus its name. Whitespace around entries is ignored. A differently cased entry does not admit the field. The first disallowed condition stops the scan even if later conditions are valid.

@@ -3,8 +3,13 @@
  * a check on its values and a check on its operator, using the ValueValidation and OpValidation
  * helpers, enum parsing for the protocol fields, or S_TFI_Filter.FromState for states. Conditions
  * are checked in list order, and the first failing one ends the scan, so the result returned is
- * that condition's result. A null value or an empty list returns true. Only an unknown field name
- * sets ErrorMessage; other failures keep whatever message the attribute already carries.
+ * that condition's result. A null value or an empty list returns true. Only an unknown field name,
+ * or a field left out of AllowedFields when that option is set, sets ErrorMessage; other failures
+ * keep whatever message the attribute already carries.
+ *
+ * AllowedFields narrows the rule table for one use of the attribute: a comma-separated list of
+ * field names, compared exactly after trimming spaces. A condition on any other field fails before
+ * its value or operator is looked at. Left null or blank, every field in the table is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +19,14 @@
 {
     public class S_TFI_FilterConditionListAttribute : ValidationAttribute
     {
+        /// <summary>
+        /// Optional comma-separated list of the field names this use of the attribute accepts, for
+        /// example "state,id,credate". Each entry is trimmed and compared with the field name
+        /// exactly, the same way the switch in IsValid matches it. Null or blank keeps every field
+        /// in the rule table.
+        /// </summary>
+        public string AllowedFields { get; set; }
+
         /// <summary>
         /// bret holds the running result returned at the end, and bError tells the outer loop to
         /// stop. Every case assigns both from the same outcome, so a later valid condition can't
@@ -27,9 +40,17 @@
                 bool bError = false;
                 // The switch on the field name decides both the value rule and the operator family
                 // allowed for that field. Adding a filterable field means adding a case here, or
-                // the default case rejects it.
+                // the default case rejects it. When AllowedFields is set, a field missing from it
+                // is rejected before the switch, even if the switch knows it.
                 foreach (FilterCondition condition in (value as List<FilterCondition>))
                 {
+                    if (!IsAllowedField(condition.field))
+                    {
+                        bret = false;
+                        ErrorMessage = "Filter not allowed: " + condition.field;
+                        break;
+                    }
+
                     switch (condition.field)
                     {
                         case "entitycode":
@@ -210,8 +231,10 @@
 
                             break;
                         default:
-                            // An unrecognised field fails the whole list and is the only case that
-                            // sets a specific ErrorMessage.
+                            // An unrecognised field fails the whole list and is the only case in
+                            // the switch that sets a specific ErrorMessage. A field outside
+                            // AllowedFields never gets here; it is rejected with its own message
+                            // before the switch.
                             bret = false;
                             bError = true;
                             ErrorMessage = "Unknown filter name";
@@ -229,5 +252,28 @@
 
             return bret;
         }
+
+        /// <summary>
+        /// True when AllowedFields is null or blank, or when one of its comma-separated entries,
+        /// trimmed, equals field exactly. The comparison is ordinal, like the switch in IsValid, so
+        /// an entry never admits a spelling that the switch would then reject.
+        /// </summary>
+        private bool IsAllowedField(string field)
+        {
+            if (string.IsNullOrWhiteSpace(AllowedFields))
+            {
+                return true;
+            }
+
+            foreach (string name in AllowedFields.Split(','))
+            {
+                if (string.Equals(name.Trim(), field, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
